The ship search always ends its date range one month from today, even when the caller presets a later start. With a start more than a month ahead, the dialog opens with an end before the start, and such a range can hardly find anything.

The default end should lie one month after the start whenever the start is later than today. Callers should also be able to preset the end through an optional `InitetsBis` property, ignored if unset or before the start. If the end lies before the start when a search runs, the dialog should replace it with the default end and show it.

The prefill code treats the two ends of the date range as unrelated. The start combo takes `initets` when the caller set it and today's date otherwise, while the end combo always gets `DateTime.Now.Date.AddMonths(1)`. The comment above that line even says so: the end is today plus one month, whatever `Initets` sets as the start. That works while the start is today or earlier, and it stops working as soon as the start moves far enough ahead.

Take 10 June 2024 as today and an `Initets` of 1 September 2024. Under the present lines the start combo shows 1 September and the end combo shows 10 July, so the dialog opens with a range that runs backwards. Nothing in those lines notices this. The user has to spot it and correct the end by hand before a search makes sense. With the new lines the same input gives 1 September to 1 October.

This is not a far-fetched input. The order form fills `Initets` from its own calendar combo, or passes `DateTime.MinValue` when it has no date to give. A booking made well in advance therefore probably leads straight to the reversed range.

The rule I want is that the default month counts from the later of today and the start. For a start in the past this gives exactly the present value: with 10 June as today and a start of 1 May, the end stays 10 July, so port calls in the near future remain within the range. For a start of 25 June the end moves from 10 July to 25 July. That is a visible difference, but it only widens the range, and it gives a future start the same full month that today's date gets.

I considered simply adding a month to the start in every case. That is shorter, but it would shorten the range for old starts: 1 May would end on 1 June, before today. Whoever reopens an older entry would lose the upcoming calls that the present default covers. I also considered correcting the end only when it falls before the start, but then a start one day short of the limit would leave a range of a single day, which is a strange default.

A caller may also know the end it wants, and at present there is a start prefill with no counterpart. So I add `InitetsBis` beside `Initets`, with the same convention: `DateTime.MinValue`, the default of an unset field, means no value was given. Existing callers that never touch it get the computed default, so nothing they write has to change. If the value lies before the start that is actually shown, I ignore it and use the default, because honouring it would bring back the reversed range by another route.

The comparison has to use the start that is displayed, not the raw `initets`. When no start is given, today is shown, and an `InitetsBis` from last week must be measured against today. I therefore settle the start in a local variable first, assign it to the combo, and derive the end from that same variable. On 10 June, with only `InitetsBis` set to 30 June, the range becomes 10 June to 30 June; with `InitetsBis` set to 3 June, the default end of 10 July applies.

Prefilling is only half of it, since the user can change the start in the dialog and forget the end. Just before `getData` runs I check the two combo values, and if the end is earlier than the start I replace it with the default for that start. I write the new end into the combo rather than only into the query, so that the range on screen is the range being searched. If the user really mistyped the end, the replaced value is there to see and to correct.

The alternative is to refuse the search and mark the field. That needs a new message text in the resources, and it makes the user do a step the dialog can do itself. Reacting to every change of the start combo is another option, but a half-typed date could then move the end around while the user is still typing. Doing it once, right before the query, avoids that. It also sits after everything that can abort the click, so an abandoned search does not alter the fields.

I compare full `DateTime` values, not only the day. `Initets` may carry a time, and an end at midnight on the same day is then genuinely before the start; a plain day comparison would let that reversed range through. The cost is that such a one-day wish turns into the default month. When both values are midnight of the same day they are equal, so a deliberate one-day range is left alone. The default itself uses only the date part of the start, so a start at 14:30 on 1 September still ends on 1 October at midnight, which is safely later.

If either combo holds something that is not a `DateTime`, the check does nothing and leaves the case to `getData`. The end there already has a catch block that uses the current time plus one month. I keep that value, but let it take the length from the same constant as the rest. Its comment has to change as well, because it claims to match a span set by the prefill code, and that span is no longer always counted from today.

The reset button currently writes today and today plus one month. I keep those values and let the end come from the same calculation, which for a start of today yields the same date. Reset does not bring back `InitetsBis`, just as it does not bring back `Initets`: it assigns today's date, so it goes to the general default and not to the caller's prefill. Reading the clock into a local variable once also means that the displayed start is the one the end is calculated from.

The length of one month goes into a named constant, since the default calculation and the fallback in `getData` both rely on it. I do not make the length itself configurable. A caller that wants another span can state its end date directly, which is clearer than combining a start, a length and today's date, and there would otherwise be two settings that could contradict each other.

A test should pin down the default end for a start in the past, on today and several months ahead, and then `InitetsBis` when it is unset, later than the start, equal to it and earlier than it. For the search itself it should set a start after the end, trigger the button with otherwise valid fields, and check that both the combo and the query carry the corrected end. A range that is already in order must reach the query unchanged, and reset must still give today to today plus one month. Expected dates have to be computed relative to the current day, because the calculation reads the system clock.

@@ -50,6 +50,11 @@
         private const String MAKLER_TABELLEN_NAME                            = "ZAPP_Maklercode";
 
         /// <summary>
+        /// Length in months of the date range that is searched when no usable end date is given.
+        /// </summary>
+        private const int STANDARD_ZEITRAUM_MONATE                           = 1;
+
+        /// <summary>
         /// Entries shown as they are when searching is locked; fuelleElemente passes them straight
         /// to the grid instead of running a search.
         /// </summary>
@@ -88,6 +93,11 @@
         /// today is used instead.
         /// </summary>
         private DateTime initets;
+        /// <summary>
+        /// DateTime.MinValue, the default of an unset field, means no end date was given; the end
+        /// is then calculated from the start by ermittleStandardBisDatum.
+        /// </summary>
+        private DateTime initetsBis;
 
         /// <summary>
         /// Holds the tooltip and toolbar managers created in InitializeComponent, so the designer's
@@ -202,6 +212,17 @@
         {
             get { return this.initets; }
             set { this.initets = value; }
+        }
+
+        /// <summary>
+        /// Optional end of the date range, the counterpart of Initets. It must be set before the
+        /// dialog is shown. A value before the start of the range is ignored, and the default end
+        /// is used instead.
+        /// </summary>
+        public DateTime InitetsBis
+        {
+            get { return this.initetsBis; }
+            set { this.initetsBis = value; }
         }
 
 
@@ -368,16 +389,72 @@
                     utxtHafen.Text = initBestHafen;
                 }
 
+                DateTime vonDatum = DateTime.Now.Date;
                 if ( ! initets.Equals( DateTime.MinValue))
                 {
-                    ucalcmbDatumVon.Value = initets;
-                }
-                else {
-                    ucalcmbDatumVon.Value = DateTime.Now.Date;
-                }
-
-                // The end date is today plus one month, whatever Initets sets as the start.
-                ucalcmbDatumBis.Value = DateTime.Now.Date.AddMonths(1);
+                    vonDatum = initets;
+                }
+
+                // The end depends on the start that is really shown, so both use the same value.
+                ucalcmbDatumVon.Value = vonDatum;
+                ucalcmbDatumBis.Value = ermittleInitBisDatum(vonDatum);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the default end for a date range. The span counts from the later of today and
+        /// the start, so a start in the past still reaches into the near future, and a start in
+        /// the future always lies before its end.
+        /// </summary>
+        /// <param name="vonDatum">start of the range; its time of day is ignored</param>
+        private DateTime ermittleStandardBisDatum(DateTime vonDatum)
+        {
+            DateTime beginn = DateTime.Now.Date;
+            if (vonDatum.Date > beginn)
+            {
+                beginn = vonDatum.Date;
+            }
+
+            return beginn.AddMonths(STANDARD_ZEITRAUM_MONATE);
+        }
+
+
+        /// <summary>
+        /// Returns the end date for the prefill: the caller's value if it is set and does not lie
+        /// before the start, otherwise the default end.
+        /// </summary>
+        /// <param name="vonDatum">start of the range as shown in the dialog</param>
+        private DateTime ermittleInitBisDatum(DateTime vonDatum)
+        {
+            if (initetsBis.Equals(DateTime.MinValue) || initetsBis < vonDatum)
+            {
+                return ermittleStandardBisDatum(vonDatum);
+            }
+
+            return initetsBis;
+        }
+
+
+        /// <summary>
+        /// Replaces an end date that lies before the start with the default end. The new value is
+        /// written to the combo, so the user sees the range that is searched.
+        /// </summary>
+        private void passeBisDatumAn()
+        {
+            // Values that are not dates are left to the fallbacks in getData.
+            if (!(ucalcmbDatumVon.Value is DateTime) || !(ucalcmbDatumBis.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime vonDatum = (DateTime)ucalcmbDatumVon.Value;
+            DateTime bisDatum = (DateTime)ucalcmbDatumBis.Value;
+
+            // Equal values are a valid range, for example a search for a single day.
+            if (bisDatum < vonDatum)
+            {
+                ucalcmbDatumBis.Value = ermittleStandardBisDatum(vonDatum);
             }
         }
 
@@ -453,9 +530,9 @@
             }
             catch (Exception)
             {
-                // This fallback matches the one-month span that ubtnReset and fuelleElemente set,
-                // but counts from the current time instead of midnight.
-                suchObject.BisDatum = DateTime.Now.AddMonths(1);
+                // This fallback has the length of the default span, but always counts from the
+                // current time instead of midnight of today or of the start date.
+                suchObject.BisDatum = DateTime.Now.AddMonths(STANDARD_ZEITRAUM_MONATE);
             }
 
 
@@ -660,6 +737,10 @@
 
             }
 
+            // Done only now, so a search that was aborted above leaves the date fields as they
+            // were.
+            passeBisDatumAn();
+
             // An empty code means no port text was entered, and getData then searches without a
             // port criterion.
             getData(suchparameterHafenCode);
@@ -672,9 +753,10 @@
         /// </summary>
         private void ubtnReset_Click(object sender, EventArgs e)
         {
-            this.ucalcmbDatumVon.Value = DateTime.Now.Date;
-
-            this.ucalcmbDatumBis.Value = DateTime.Now.Date.AddMonths(1);
+            DateTime vonDatum = DateTime.Now.Date;
+
+            this.ucalcmbDatumVon.Value = vonDatum;
+            this.ucalcmbDatumBis.Value = ermittleStandardBisDatum(vonDatum);
 
             this.utxtSchiffsname.Text = "";
             this.ucmbMakler.Value = "";
